CPPoint3100 gives every enabled hovered state the same chip as a focused one, and hovered disabled states get the focused disabled chip. When a pointer rests on one widget while key focus sits on another, both look focused and the viewer cannot tell which will react to the remote. Whoever builds the preset should be able to choose that hovering alone leaves the unfocused color in place, for normal, selected and disabled widgets. The preset as built today must keep its present colors.

The preset maps each widget state to one of four chips: Point3100 and Point340 for unfocused widgets, Point4100 and Point440 for focused ones. The hovered block breaks that split on purpose. NormalHovered and SelectedHovered take Point4100, and DisabledHovered takes Point440, exactly the chips given to NormalFocusedHovered, SelectedFocusedHovered and DisabledFocusedHovered. So on a hovered widget, the color carries no information about focus at all.

That is a reasonable default when pointer and focus move together, but it is ambiguous when they do not. A widget under a resting pointer and a different widget holding key focus both end up in Point4100, and only one of them answers the remote. The constructor takes no argument, so whoever builds the preset has no say in this short of overwriting entries or writing another preset class with the same table.

I want a choice at construction time, because the table is filled in the constructor. A second public constructor with a hoverAsFocus flag does this, and the parameterless one hands over true. I prefer that to one constructor with an optional parameter: the program registers the preset with new CPPoint3100() under "CP_Point3100", and a genuine parameterless constructor keeps that call working for source, for already compiled assemblies and for anything that might create presets by reflection. A separate class for the quieter hover would repeat the whole mapping for the sake of three entries, and the two copies could drift apart.

Only three entries depend on the flag: the hovered states without focus. With false, each falls back to the unfocused chip for its level, so NormalHovered and SelectedHovered become Point3100 and DisabledHovered becomes Point340. The three focused hovered states stay on Point4100 and Point440 either way, since a widget that really holds focus must go on looking focused when the pointer reaches it. I keep the conditional inside each assignment, so the entries are still written in the same order and every hovered state is always present in ColorPresetSet. Leaving entries out and relying on some fallback lookup would rest on behavior of the base class that I would have to check first.

Two examples show the effect. For NormalHovered, the present constructor stores ColorChip.Point4100.Name; new CPPoint3100() still stores that, while new CPPoint3100(false) stores ColorChip.Point3100.Name, the same value as StateUtility.Normal. For DisabledHovered, the present value is ColorChip.Point440.Name; it remains so by default and becomes ColorChip.Point340.Name with false. NormalFocusedHovered gives ColorChip.Point4100.Name in all of these cases.

The consequence to spell out is naming. The Name constant belongs to the class, not to an instance, so both variants share "CP_Point3100". Someone who wants the quieter hover next to the standard one has to register it under a different name; registering it under the same one probably replaces or collides with the standard preset, depending on how ColorPresetManager treats duplicates. I put that advice in the class remarks, where someone choosing the flag will read it. The header comment and the comment above the hovered block also need new wording, because hovering no longer always looks like focus.

A test should pin down both constructors. For the parameterless one and for true, all six hovered entries should match today's chips. For false, the three unfocused hovered entries should equal the chips of Normal, Selected and Disabled, and the three focused hovered entries should be unchanged. It is also worth asserting that Normal and NormalFocusedPressed come out the same for both flag values, so that the option stays confined to hovering.

@@ -1,7 +1,8 @@
 /*
  * Builds a public color preset based on Point3100, mapping each widget state to one of four chips
  * chosen by focus and by the disabled flag: Point3100 and Point340 unfocused, Point4100 and
- * Point440 focused.
+ * Point440 focused. Hovering counts as focus by default; a constructor flag makes hovered widgets
+ * without focus keep their unfocused chip.
  */
 using Tizen.NUI.BaseComponents;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Preset of color for Point3100.
     /// </summary>
+    /// <remarks>
+    /// By default a hovered widget looks like a focused one. Where pointer and key focus can rest on
+    /// different widgets, build the preset with hoverAsFocus set to false and register it under a
+    /// name other than <see cref="Name"/>, which stands for the default look.
+    /// </remarks>
     public class CPPoint3100 : ColorPreset
     {
         /// <summary>
@@ -18,9 +24,20 @@
         public const string Name = "CP_Point3100";
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Hovering looks like focus.
         /// </summary>
-        public CPPoint3100() : base()
+        public CPPoint3100() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of how hovering looks
+        /// </summary>
+        /// <param name="hoverAsFocus">
+        /// True to give hovered widgets the focused chips, false to let hovered widgets without
+        /// focus keep their unfocused chips.
+        /// </param>
+        public CPPoint3100(bool hoverAsFocus) : base()
         {
             ColorPresetSet[StateUtility.Normal] = ColorChip.Point3100.Name;
             ColorPresetSet[StateUtility.Selected] = ColorChip.Point3100.Name;
@@ -46,13 +63,14 @@
 
             ColorPresetSet[StateUtility.NormalFocusedPressed] = ColorChip.Point440.Name;
 
-            // Any enabled hovered state takes the focused chip Point4100, so hovering looks like
-            // focus; disabled hovered states take Point440 whether focused or not.
-            ColorPresetSet[StateUtility.NormalHovered] = ColorChip.Point4100.Name;
+            // Hovered states with focus always take the focused chips, Point4100 enabled and
+            // Point440 disabled. Without focus they take the same chips when hovering counts as
+            // focus, and otherwise stay on the unfocused Point3100 and Point340.
+            ColorPresetSet[StateUtility.NormalHovered] = hoverAsFocus ? ColorChip.Point4100.Name : ColorChip.Point3100.Name;
             ColorPresetSet[StateUtility.NormalFocusedHovered] = ColorChip.Point4100.Name;
-            ColorPresetSet[StateUtility.SelectedHovered] = ColorChip.Point4100.Name;
+            ColorPresetSet[StateUtility.SelectedHovered] = hoverAsFocus ? ColorChip.Point4100.Name : ColorChip.Point3100.Name;
             ColorPresetSet[StateUtility.SelectedFocusedHovered] = ColorChip.Point4100.Name;
-            ColorPresetSet[StateUtility.DisabledHovered] = ColorChip.Point440.Name;
+            ColorPresetSet[StateUtility.DisabledHovered] = hoverAsFocus ? ColorChip.Point440.Name : ColorChip.Point340.Name;
             ColorPresetSet[StateUtility.DisabledFocusedHovered] = ColorChip.Point440.Name;
         }
     }
